Every change to a colour slider repaints the ship, and each repaint creates a fresh texture and sprite. The ones they replace are never freed. Unity does not collect these objects on its own. Dragging a slider across its range in the menu therefore leaves hundreds of dead textures in memory until the scene unloads.

Each repaint should free the texture and sprite from the previous repaint once the ship image shows the new one. The sprite that is current at any moment must stay intact, so it can still be taken into the game scene. Template or inspector-assigned assets must never be destroyed.

The painter works like this today. `updateShip` reads the nine sliders and hands three `Color32` values to `paintShip`. `paintShip` allocates a new `Texture2D` the size of `shipTemplate` and copies the template pixels in. It recolours the matching pixels, applies the result and wraps it in a new sprite with `Sprite.Create`. It stores that sprite in `currentSprite` and returns it, and `updateShip` puts it on the `ship` image. The doc comment says outright that a new texture is built on every call. Nothing ever destroys the texture or sprite from the call before.

This is a real leak. Textures and sprites created at runtime are native Unity objects. Dropping the last managed reference does not release them; only `Destroy` or an asset unload does. The repaint probably runs from each slider's value-changed event, so one drag fires it many times.

Take a 64 by 64 template. Each call allocates at least 64×64×4 = 16384 bytes for the top level of an RGBA texture. The two-argument constructor also allocates a mip chain by default. Sweeping one whole-number slider from 0 to 255 can run the method up to 255 times. That leaves over 4 MB of pixel data that nothing references but that stays alive. Under the new code the same sweep ends with exactly one painted texture and one painted sprite alive.

The fix has to free only what this component made. `currentSprite` is a public field, so it can hold a sprite assigned in the inspector before the first paint. `ship.sprite` may hold a sprite asset from the scene. Destroying either would be wrong, and `Destroy` on an asset is refused anyway. So I add two private fields, `paintedTexture` and `paintedSprite`, which record the objects `paintShip` created on its last call. These fields are the only things that ever get destroyed. Reading `currentSprite.texture` is tempting because it is already there, but it cannot tell painted objects from assets.

Ordering matters too. If `paintShip` destroyed the old sprite before returning, the `ship` image would briefly point at a destroyed sprite. So `updateShip` takes the old pair from the fields before painting. It paints, which overwrites the fields with the new pair. It assigns the new sprite to `ship.sprite`, and only then passes the old pair to a small `releasePainted` helper. The helper destroys the sprite first and then its texture. It skips nulls, because on the first call from `Start` nothing has been painted yet and both fields are null.

I considered an alternative: reuse one texture and only rewrite its pixels, creating it just when the template size changes. That changes more than the task asks. `MenuManager` holds a reference to `currentSprite` to carry into the game scene, and a reused texture would keep changing under any sprite already handed out. I also considered destroying in `OnDestroy`. That would free the very sprite `MenuManager` carries across the scene change, so I leave `OnDestroy` out.

One caller-side assumption remains. `MenuManager` probably reads `currentSprite` only when it switches to the game scene, and keeps whatever it read. If something kept repainting after that handoff, the handed-off sprite would be released by the next repaint. That still has to be checked in `MenuManager`. Under the menu flow as it stands, the sprite taken is always the latest one, and the latest one is never freed. Another caller looks up the painter by name and calls `updateShip` directly. It keeps working unchanged, since the public signature and `currentSprite` stay as they are.

The doc comment on `paintShip` has to change. It says a new texture is built on every call, which stays true. It should also say that the component keeps track of it so the next repaint can free it. The comment about `MenuManager` carrying the sprite stays accurate. Recolouring, pivot, pixels per unit and filter mode do not change.

A play-mode test should pin down three things. First, after several `updateShip` calls, the sprite and texture from the earlier calls compare equal to null, while `currentSprite` and its texture do not. Second, `ship.sprite` equals `currentSprite` after every call. Third, an inspector-assigned `currentSprite` or template survives the first repaint untouched.

@@ -26,6 +26,11 @@
 
     public Sprite currentSprite;
 
+    // Texture and sprite created by the last paintShip call. Only objects made here are tracked,
+    // so the template and any sprite assigned in the inspector are never destroyed.
+    private Texture2D paintedTexture;
+    private Sprite paintedSprite;
+
     void Start()
     {
         updateShip();
@@ -35,14 +40,21 @@
     {
         // Slider values are cast to byte, so they are expected to lie in 0-255; fractions are
         // truncated.
+        Texture2D oldTexture = paintedTexture;
+        Sprite oldSprite = paintedSprite;
+
         ship.sprite = paintShip(new Color32((byte)bodyR.value, (byte)bodyG.value, (byte)bodyB.value, 255),
                                 new Color32((byte)wingsR.value, (byte)wingsG.value, (byte)wingsB.value, 255),
                                 new Color32((byte)secondaryR.value, (byte)secondaryG.value, (byte)secondaryB.value, 255));
+
+        // The image now shows the new sprite, so the previous painted one can be freed.
+        releasePainted(oldSprite, oldTexture);
     }
 
     /// <summary>
-    /// Builds a new texture on every call. Pixels matching body, wings or secondary colour, checked
-    /// in that order with alpha ignored, are recoloured; all others keep the template colour.
+    /// Builds a new texture on every call and records it, with its sprite, so the next repaint can
+    /// free them. Pixels matching body, wings or secondary colour, checked in that order with
+    /// alpha ignored, are recoloured; all others keep the template colour.
     /// </summary>
     Sprite paintShip(Color32 body, Color32 wings, Color32 secondary)
     {
@@ -81,9 +93,30 @@
         Sprite newSprite = Sprite.Create(working, new Rect(0.0f, 0.0f, working.width, working.height), new Vector2(0.5f, 0.5f), 32);
         currentSprite = newSprite;
 
+        // Remember what was created here; updateShip frees it once a newer paint replaces it.
+        paintedTexture = working;
+        paintedSprite = newSprite;
+
         //return the sprite
         return newSprite;
 
 
     }
+
+    /// <summary>
+    /// Destroys a sprite and texture made by an earlier paintShip call. Runtime textures and
+    /// sprites are not released when unreferenced, so each replaced paint must be destroyed here.
+    /// Null arguments, as on the first paint, are skipped.
+    /// </summary>
+    void releasePainted(Sprite oldSprite, Texture2D oldTexture)
+    {
+        if (oldSprite != null)
+        {
+            Destroy(oldSprite);
+        }
+        if (oldTexture != null)
+        {
+            Destroy(oldTexture);
+        }
+    }
 }
